An assignment's status can be disturbed by document notifications that arrive twice or out of order. A second approval for an active assignment overwrites its approval and activation times, raises its authorization version and records a change from Active to Active. A late progress notification pulls an approved or active assignment back into proposal or signature flow. Repeating an outcome already in force should change and record nothing. Progress after approval should be ignored. If a repeated approval does activate a waiting assignment, the original approval time should survive. Each recorded change should carry the same time on the assignment and its history entry.

The two handlers treat repetition differently. HandleDocumentProgressAsync returns when the assignment already has the target status, so hearing the same step twice costs nothing. HandleDocumentStateAsync has no such check, and its own comment says every call writes a history row and saves. Each call also sets ApprovalCompletedAtUtc and ActivatedAtUtc afresh and increments AuthorizationVersion, even when the status does not move.

Take an assignment that is Active, with StartAtUtc on 1 March, both timestamps at 09:00 that day and AuthorizationVersion at 4. A second approval on 5 March computes Active again. The present lines move both timestamps to 5 March, raise the version to 5 and store a history row from Active to Active. The dates are then wrong, and whatever relies on the version probably treats the permissions as changed. With the new check the handler returns before touching any of these, so the dates stay on 1 March and the version stays at 4.

The progress handler has the opposite gap. Its only guard is equality with the target, and the target is always InProposalFlow or InSignatureFlow. An Active assignment therefore never matches, and a delayed signature-step notification moves it to InSignatureFlow although the approval is already done. I want progress to stop once the status is Approved or Active. ReturnedForCorrection must still accept progress, because a corrected document naturally goes round again. I also leave Rejected open, since nothing here says a rejected document can never be resumed.

A bare equality check in the state handler is nearly enough, but one repeat is a genuine transition. Suppose approval arrives on 1 March for a start on 3 March, giving Approved, and the same approval is repeated on 4 March before ProcessDueAsync has run. The target is now Active, and today that call activates the assignment, which is useful and should continue. What is wrong today is that ApprovalCompletedAtUtc also jumps to 4 March. Under the new lines the status becomes Active and ActivatedAtUtc is 4 March, while ApprovalCompletedAtUtc stays on 1 March.

I keep the existing approval time only when the current status is Approved or Active, and fall back to the present moment if it is empty. Using any non-null ApprovalCompletedAtUtc would be shorter, but a value left over from an earlier round could then be mistaken for the date of a new approval. The same reasoning makes me test the status rather than that timestamp when discarding late progress. A small shared predicate keeps both places agreeing on what counts as past approval.

Both handlers also repeat the same tail: remember the old status, set the new one, stamp the update fields, call Update, add history and save. Since the rule is now that only a real transition reaches that tail, I fold it into one private method that replaces AddHistoryAsync. It takes the moment as a parameter, so UpdatedDate and OccurredAtUtc agree exactly, and in the state handler the StartAtUtc comparison uses that moment too. Separate clock reads currently let these drift slightly apart. The timestamps and version that belong only to a settled outcome stay in the state handler.

Some behaviour I deliberately leave alone. A return or rejection after approval still changes the status and clears both timestamps, because that may be an intended reversal and is not a repeat. Approval still wins when both flags are set. One thing still has to be checked: if an Active assignment can be linked to a fresh document without its status being reset first, progress for that document would now be ignored. I expect the linking code probably resets it, but that needs confirming.

Tests should pin down that a repeated approval, return or rejection adds no history, performs no save and leaves AuthorizationVersion unchanged. Progress for an Approved or Active assignment should do the same, while progress from ReturnedForCorrection still moves into flow and records one row. The delayed activation case deserves its own test, asserting the preserved approval time, the new activation time and a single version increment. A final assertion can compare UpdatedDate with OccurredAtUtc for equality.

@@ -2,8 +2,9 @@
  * Keeps a user-position assignment's status in step with the approval document linked through its
  * ApprovalDocumentId. HandleDocumentProgressAsync moves it into proposal or signature flow as the
  * document's next step changes. HandleDocumentStateAsync settles it once the document is approved,
- * returned or rejected. Both write a history row tied to the document and save at once; documents
- * with no linked assignment are ignored.
+ * returned or rejected. Each change of status writes a history row tied to the document and saves
+ * at once. Documents with no linked assignment are ignored, and so are repeated outcomes and
+ * progress that arrives after approval.
  */
 using Ebys.Domain.Interfaces;
 using Ebys.Domain.Entities;
@@ -29,42 +30,48 @@
         var target = nextStepType == SignatoryType.Proposal ? UserPositionStatus.InProposalFlow : UserPositionStatus.InSignatureFlow;
         // Repeating the current status is a no-op: no history row and no save.
         if (assignment.Status == target) return;
-        var previous = assignment.Status;
-        assignment.Status = target;
-        assignment.UpdatedBy = performedBy;
-        assignment.UpdatedDate = DateTime.UtcNow;
-        _uow.UserPositions.Update(assignment);
-        await AddHistoryAsync(assignment, previous, target, documentId, performedBy);
-        await _uow.SaveChangesAsync(cancellationToken);
+        // Progress that arrives after approval is late and must not reopen the flow. Returned and
+        // rejected assignments may still move back into it.
+        if (IsPastApproval(assignment.Status)) return;
+        await ApplyTransitionAsync(assignment, target, documentId, performedBy, DateTime.UtcNow, cancellationToken);
     }
 
     public async Task HandleDocumentStateAsync(Guid documentId, bool approved, bool returned, string performedBy, CancellationToken cancellationToken = default)
     {
         var assignment = await _uow.UserPositions.FirstOrDefaultAsync(x => x.ApprovalDocumentId == documentId);
         if (assignment == null) return;
+        var now = DateTime.UtcNow;
         // Approval takes precedence over returned. For example, approved with StartAtUtc tomorrow
         // gives Approved, which ProcessDueAsync later makes Active; neither flag set gives
         // Rejected.
         var target = approved
-            ? assignment.StartAtUtc <= DateTime.UtcNow ? UserPositionStatus.Active : UserPositionStatus.Approved
+            ? assignment.StartAtUtc <= now ? UserPositionStatus.Active : UserPositionStatus.Approved
             : returned ? UserPositionStatus.ReturnedForCorrection : UserPositionStatus.Rejected;
+        // A repeated outcome is a no-op: timestamps and authorization version stay as first set.
+        if (assignment.Status == target) return;
+        // A repeated approval can still activate an assignment whose start has passed meanwhile;
+        // the time of the first approval is kept then.
+        var approvedAt = IsPastApproval(assignment.Status) ? assignment.ApprovalCompletedAtUtc ?? now : now;
+        // Both timestamps are cleared when not applicable, so an approved assignment that has not
+        // yet started has ApprovalCompletedAtUtc set but ActivatedAtUtc null.
+        assignment.ApprovalCompletedAtUtc = approved ? approvedAt : null;
+        assignment.ActivatedAtUtc = target == UserPositionStatus.Active ? now : null;
+        assignment.AuthorizationVersion++;
+        await ApplyTransitionAsync(assignment, target, documentId, performedBy, now, cancellationToken);
+    }
+
+    private static bool IsPastApproval(UserPositionStatus status) =>
+        status == UserPositionStatus.Approved || status == UserPositionStatus.Active;
+
+    // Sets the status, records the history row with the same timestamp and saves both together.
+    private async Task ApplyTransitionAsync(Domain.Entities.UserPosition assignment, UserPositionStatus target, Guid documentId, string performedBy, DateTime now, CancellationToken cancellationToken)
+    {
         var previous = assignment.Status;
         assignment.Status = target;
-        // Both timestamps are cleared when not applicable, so an approved assignment that has not
-        // yet started has ApprovalCompletedAtUtc set but ActivatedAtUtc null.
-        assignment.ApprovalCompletedAtUtc = approved ? DateTime.UtcNow : null;
-        assignment.ActivatedAtUtc = target == UserPositionStatus.Active ? DateTime.UtcNow : null;
-        assignment.AuthorizationVersion++;
         assignment.UpdatedBy = performedBy;
-        assignment.UpdatedDate = DateTime.UtcNow;
+        assignment.UpdatedDate = now;
         _uow.UserPositions.Update(assignment);
-        await AddHistoryAsync(assignment, previous, target, documentId, performedBy);
-        // There is no same-status check here, so every call writes a history row and saves.
+        await _uow.UserPositionStatusHistory.AddAsync(new Domain.Entities.UserPositionStatusHistory { UserPositionId = assignment.Id, FromStatus = previous, ToStatus = target, RelatedDocumentId = documentId, OccurredAtUtc = now, CreatedBy = performedBy });
         await _uow.SaveChangesAsync(cancellationToken);
     }
-
-    private async Task AddHistoryAsync(Domain.Entities.UserPosition assignment, UserPositionStatus from, UserPositionStatus to, Guid documentId, string performedBy)
-    {
-        await _uow.UserPositionStatusHistory.AddAsync(new Domain.Entities.UserPositionStatusHistory { UserPositionId = assignment.Id, FromStatus = from, ToStatus = to, RelatedDocumentId = documentId, OccurredAtUtc = DateTime.UtcNow, CreatedBy = performedBy });
-    }
 }
